The projectile factory can only fire one shot along one line. Attacks that should scatter several shots, like a shotgun-style bow or a boss volley, have to work out a separate target point for every shot, and each attack ends up with its own trigonometry. I want to ask the factory for a number of projectiles spread evenly over an angle around the aim line, and get all of them back. Asking for a spread of grappling hooks should be refused, because only one hook is tracked. Existing single shots must behave exactly as they do now.

CreateProjectile takes a start and a target, turns their difference into a unit direction and builds one entity from it. That suits a bow or a staff, but an attack that wants several shots at once has to invent a target per shot. BreathFireAction already does this by hand with two opposite offsets, and TheMageBombsAction does it with two mirrored ones. With a wider pattern, every attack would carry its own rotation arithmetic, although the only thing that differs between the shots is the direction.

The factory already owns that direction, so the spread belongs here. I add CreateProjectileFan, which takes a count and a total spread in radians next to the usual arguments and returns an array of entities. The entity building moves into a private BuildProjectile with one extra argument, an angle to turn the aim line by. CreateProjectile keeps its signature and its defaults and passes an angle of zero, so its callers need no change.

The obvious alternative is a loop that calls CreateProjectile with rotated target points. It would work for ordinary shots, but it goes through the grappling hook branch every time. That branch stores the new entity in GrapplingHookSystem.Instance.HookProjectile, a single slot, so a second hook would overwrite the first and leave it flying untracked. Hook registration is really part of firing one shot, so I keep it in CreateProjectile and leave the shared builder free of it. The fan throws an ArgumentException for Projectile.GrapplingHook before it creates anything, which is clearer than launching hooks that nothing follows.

Take a shot from (0, 0) towards (100, 0). Today the direction normalises to (1, 0) and one entity comes out. A fan with the same points, a count of 3 and a spread of MathHelper.PiOver2 gets angles of minus a quarter pi, zero and plus a quarter pi, which gives directions of about (0.707, -0.707), (1, 0) and (0.707, 0.707). The middle one is exactly what a single shot gets. With Y pointing down on screen, positive angles turn clockwise, so the array runs counter-clockwise edge first.

The turn has to happen before entity.Rotation is computed, because the facing comes from the same direction vector. In the example, the first shot faces Atan2(0.707, -0.707) minus a quarter turn, about 0.785, which is what a single shot aimed at (100, -100) gets today. Turning only the motion would leave every sprite in the fan pointing along the centre line until something else corrected it.

For a single shot the angle is zero, and a rotation matrix for zero has a cosine of one and a sine of zero, so the unit vector comes through unchanged. I put the turn inside the existing check for a non-zero direction. When start and target coincide there is no aim line, and a zero vector stays zero, as it does now. A fan in that case stacks all its shots at the start without a heading, which is the same behaviour as a single shot, only multiplied.

The even spacing divides by count minus one, so a count of one needs its own case: it gets an angle of zero and flies straight at the target. A count of zero returns an empty array. A spread of a full circle puts the first and last shot on the same line, because both edges are included; a caller who wants a ring has to ask for a slightly smaller spread, and the comment on the method says so. The shots all begin at the same point, and whether they disturb each other there still has to be checked in the collision code, though the fire breath already launches two from one start.

A test should pin the three-shot example by rotation and order, the one-shot fan against CreateProjectile with the same arguments, and the empty result for zero. It should also check that a hook fan throws without creating an entity, and that a single hook still sets ProjectileInWorld and HookProjectile.

@@ -11,8 +11,8 @@
 namespace talvoVan
 {
     /// <summary>
-    /// Builds projectiles flying from a point towards another. EntityComponentSystem must be set
-    /// before CreateProjectile is called.
+    /// Builds projectiles flying from a point towards another, one at a time or as a fan.
+    /// EntityComponentSystem must be set before any projectile is created.
     /// </summary>
     public class ProjectileFactory
     {
@@ -27,6 +27,46 @@
         public static Entity CreateProjectile(Projectile projectile, Vector2 start, Vector2 target, float speed, int damage, float knockback, bool affectedByGravity,
             bool isEnemy = true, int timeToDestroy = -1, bool collidesWithCreatures = true, bool isBouncing = false, float scale = 1f)
         {
+            Entity entity = BuildProjectile(projectile, start, target, 0f, speed, damage, knockback, affectedByGravity,
+                isEnemy, timeToDestroy, collidesWithCreatures, isBouncing, scale);
+
+            if (projectile == Projectile.GrapplingHook)
+            {
+                GrapplingHookSystem.Instance.ProjectileInWorld = true;
+                GrapplingHookSystem.Instance.HookProjectile = entity;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Fires count projectiles at once, spread evenly over an angle of spread radians centred on
+        /// the line from start to target. Both edges get a shot, so a full circle puts the first and
+        /// the last on the same line. The other arguments mean the same as in CreateProjectile.
+        /// </summary>
+        public static Entity[] CreateProjectileFan(Projectile projectile, Vector2 start, Vector2 target, int count, float spread, float speed, int damage, float knockback,
+            bool affectedByGravity, bool isEnemy = true, int timeToDestroy = -1, bool collidesWithCreatures = true, bool isBouncing = false, float scale = 1f)
+        {
+            // GrapplingHookSystem follows a single hook only.
+            if (projectile == Projectile.GrapplingHook)
+            {
+                throw new ArgumentException("The grappling hook cannot be fired as a fan.", nameof(projectile));
+            }
+
+            Entity[] entities = new Entity[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = count > 1 ? spread * (i / (float)(count - 1) - 0.5f) : 0f;
+                entities[i] = BuildProjectile(projectile, start, target, angle, speed, damage, knockback, affectedByGravity,
+                    isEnemy, timeToDestroy, collidesWithCreatures, isBouncing, scale);
+            }
+            return entities;
+        }
+
+        // The angle, in radians, turns the shot away from the line between start and target.
+        private static Entity BuildProjectile(Projectile projectile, Vector2 start, Vector2 target, float angle, float speed, int damage, float knockback,
+            bool affectedByGravity, bool isEnemy, int timeToDestroy, bool collidesWithCreatures, bool isBouncing, float scale)
+        {
             Entity entity = EntityComponentSystem.CreateEntity(start, 0);
             entity.Scale = new Vector2(scale, scale);
 
@@ -34,6 +74,7 @@
             if (direction != Vector2.Zero)
             {
                 direction.Normalize();
+                direction = Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
             }
             // Same facing rule as ProjectileSystem, so the first frame already points the right way.
             entity.Rotation = (float)Math.Atan2(-direction.Y, -direction.X) - MathHelper.PiOver2;
@@ -56,12 +97,6 @@
 
             entity.AttachComponent(new ProjectileComponent(projectile, damage, knockback, isEnemy, collidesWithCreatures, affectedByGravity, timeToDestroy));
 
-            if (projectile == Projectile.GrapplingHook)
-            {
-                GrapplingHookSystem.Instance.ProjectileInWorld = true;
-                GrapplingHookSystem.Instance.HookProjectile = entity;
-            }
-
             return entity;
         }
     }
